The echogram code can only read "$PCEEE" sentences; nothing can write one. Simulators, replay tools and tests have to assemble the header text, payload and checksum by hand. A slip in field order, the trailing comma after the last header field or the checksum range gives packets that are silently rejected. Please add a way to turn an echogram header and its raw sample bytes into a complete sentence that the existing parser accepts. Headers that the parser could never accept should be refused. Checksum validation and parsing of received sentences must behave exactly as today.

Today the class is a one-way decoder. Identify checks the "$PCEEE" prefix and the checksum, and Parse splits the text header at the first nine commas. It then takes everything from the first payload byte up to three bytes before the end as the payload and hands that to DecodeEchogram. Every rule of the sentence format lives only in the reading direction: how many fields there are, that the header ends with a comma, how long the trailer is, and which bytes the XOR covers. Anyone who needs a valid packet has to rebuild those rules from the parser. The test helper that wraps a header string and a byte array into a sentence probably does exactly that, and so would any simulator.

The checksum range is the easiest thing to get wrong. ValidateChecksum reads the last two bytes as hex and XORs from index 1 up to, but not including, packet.Length - 3. So the leading '$' is skipped, and so is the delimiter byte in front of the two digits. Binary payload bytes are included by position. A hand-built packet that includes the '$', or stops at the end of the header text, fails Identify. TryParse then returns null with only a debug line as a clue.

I want a builder that takes an EchogramHeader plus raw, undecoded sample bytes and returns the full packet. The decisive property is that its output goes through TryParse unchanged. The surest way to get that is to let both directions share the same pieces instead of duplicating them. I pull the XOR loop out into a private ComputeChecksum(packet, end) that covers packet[1] up to packet[end - 1]. ValidateChecksum then calls it with packet.Length - ChecksumTrailerLength. Because the constant is 3, that is the same bound as before. For very short packets the behaviour is unchanged too: a packet under two bytes still throws on packet[^2..] before the loop runs and ends as false, and lengths 2 and 3 give an empty loop and a checksum of 0, as they do now. DataFormatter calls ValidateChecksum directly, so keeping it byte-for-byte identical in effect matters.

I also name the magic values that both directions now depend on. SentencePrefix replaces the "$PCEEE" literal in Identify. HeaderFieldCount replaces the 9 that sizes dataFields in Parse. ChecksumTrailerLength replaces the ^3 in the payload slice. ChecksumDelimiter is 42, written in the file's existing "44 == ','" style. Parse keeps its loop and its exception-driven failure handling exactly as they are. Only the literals become names, so received packets split and slice the same way.

For the header text I use string.Format with CultureInfo.InvariantCulture and the pattern "{0},{1},...,{8},". It writes the prefix, the channel and the seven numeric fields in the order Parse reads them. Each is followed by a comma, so the ninth comma sits directly before the first sample byte. Parse needs exactly that to land tmpIdx on the payload. I use a format string rather than appending typed ints so the code does not depend on the exact numeric type of the header properties. They are assigned from int.Parse and are probably int. Invariant culture mirrors the int.Parse calls, so no group separator or other culture-dependent character can get into a field and break the comma split.

The channel needs care. Parse keeps dataFields[1][0], so the channel is one character. I read it as (char)header.Channel, which compiles whether the property is char or a small integer type. I accept only printable ASCII from '!' to '~', and never ','. A comma there would shift every later field by one, and a non-ASCII character would not survive Encoding.ASCII.

Beyond that, the builder refuses what the reading side would refuse anyway. DecodeEchogram only handles NumSampleBytes of 1 or 2, and throws NotSupportedException for anything else. It also rejects a payload whose length is not NumSamples * NumSampleBytes, or whose expected length is zero. The builder checks the same things up front and returns null with a debug message. It uses <= 0 rather than == 0 so a negative sample count is named clearly instead of only failing the length comparison. Returning null and logging, with a catch-all around the body, matches how Identify, Parse and DecodeEchogram report failure in this file. Throwing ArgumentException would be the more common library choice, but it would make the builder the only member here that throws.

I considered having the builder take decoded samples and reverse the "SUPER HACK" shifts. The two-byte path is lossy: it rounds 255 * _value / 65535 into one byte, so there is no faithful inverse. The builder therefore works on raw wire bytes, the same bytes Parse cuts out before decoding. That makes it useful for replaying captured samples as well as for synthetic ones.

Assembling the packet is simple. Encode the header as ASCII and allocate header length plus sample length plus the three trailer bytes. Copy both parts in. Compute the checksum over everything before the trailer. Then write '*' and the checksum as two uppercase hex digits ("X2"). Convert.ToByte with base 16 accepts either case, so uppercase is only a choice of style. The result carries no line terminator. ValidateChecksum reads the last two bytes as the digits, so whatever TryParse is given must already have any framing removed, and the builder's output matches that. A transport that frames on line endings probably appends its own.

Here is a one-byte example. Channel 'H', PingNo 1, StartOfScale_mm 0, WidthOfScale_mm 70000, Depth_mm 25000, SoundVelocity_mm_s 1500000, NumSamples 4 and NumSampleBytes 1, with samples {1, 2, 3, 4}, give the 37-character header "$PCEEE,H,1,0,70000,25000,1500000,4,1,". The packet is 37 + 4 + 3 = 44 bytes. TryParse on it returns a header with NumSamples 4, and the echogram becomes {2, 4, 6, 8} because DecodeEchogram shifts each sample left once. Today there is nothing to call, and the same packet has to be typed out with a checksum worked out by hand.

A two-byte example: NumSamples 1, NumSampleBytes 2 and samples {0x20, 0x40} build a valid packet. Parsing it follows the trace already written in DecodeEchogram. The first echogram byte becomes 65, the returned header reports NumSampleBytes 1, and the array keeps its length of 2. The builder does not change that quirk; it only guarantees the packet is accepted. With NumSampleBytes 3, a samples array of the wrong length, or the channel ',' the builder returns null and writes a debug line.

Payload bytes that look like delimiters need no special handling. A 44 inside the samples is safe because Parse stops splitting at the ninth comma. A 42 or 36 in the payload is just another byte in the XOR, because the checksum is positional. I also add a thin Build forwarder on EchogramParser next to TryParse, so callers that already use that class have both directions in one place. The header comment at the top of the file gains a sentence about the new direction.

The main test to add is a round trip. Build a packet for a header and samples, pass it to TryParse, and assert that every header field and the decoded bytes come out as expected, for both one- and two-byte samples. A second test should flip one payload byte in a built packet and expect null, which shows the payload really is inside the checksum. Further cases should check that the builder returns null for NumSampleBytes 3, a length mismatch, zero samples and a comma channel. The existing test with NumSamples 5 and four sample bytes must still yield null from TryParse. Nothing in the reading path changes, so it will.

@@ -5,6 +5,9 @@
  * fields, cuts out the binary payload and passes it to DecodeEchogram. Decoding rewrites the
  * samples in place as one byte per sample and updates the header to match. Each stage logs a
  * failure to the debug output and returns false or null instead of throwing.
+ * Build goes the other way: it turns a header and raw, undecoded sample bytes into a complete
+ * sentence with its checksum that Identify and Parse accept, so simulators and tests need not
+ * assemble packets by hand.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,15 @@
         }
 
         /// <summary>
+        /// Composes a complete sentence from a header and raw sample bytes, or null if the header
+        /// could not be parsed back. See NMEACEEEchogram.Build.
+        /// </summary>
+        public static byte[]? Build(EchogramHeader header, byte[] samples)
+        {
+            return NMEACEEEchogram.Build(header, samples);
+        }
+
+        /// <summary>
         /// For packets that are not this sentence type, both the result and echogram are null.
         /// </summary>
         public static EchogramHeader? TryParse(byte[] packet, out byte[]? echogram)
@@ -38,10 +50,21 @@
 
     public static class NMEACEEEchogram
     {
+        // Every sentence of this type starts with this text, which Parse also reads back as field 0.
+        private const string SentencePrefix = "$PCEEE";
+
+        // The prefix plus the eight header values, each ended by a comma.
+        private const int HeaderFieldCount = 9;
+
+        // The trailer is three bytes: a delimiter, which Build writes as '*', and two hex digits.
+        // None of it is part of the checksum.
+        private const int ChecksumTrailerLength = 3;
+        private const byte ChecksumDelimiter = 42; // 42 == '*'
+
         public static bool Identify(byte[] packet)
         {
             // Check NMEA start delimiter
-            if (!Protocol.StartsWith(packet, "$PCEEE"))
+            if (!Protocol.StartsWith(packet, SentencePrefix))
             {
                 return false;
             }
@@ -64,13 +87,9 @@
                 // pair or a packet shorter than two bytes throws and ends as false.
                 byte checksumReq = Convert.ToByte(
                     Encoding.ASCII.GetString(packet[^2..]), 16);
-                byte checksum = 0;
-                // The XOR starts after the first byte and stops before the last three bytes, the
+                // The XOR starts after the first byte and stops before the three trailer bytes, the
                 // two hex digits and the byte before them; payload bytes are included by position.
-                for (int i = 1; i < packet.Length - 3; ++i)
-                {
-                    checksum ^= packet[i];
-                }
+                byte checksum = ComputeChecksum(packet, packet.Length - ChecksumTrailerLength);
                 return checksum == checksumReq;
             }
             catch (Exception e)
@@ -86,7 +105,7 @@
             try
             {
                 // Field 0 is the sentence prefix, and fields 1 to 8 are the header values.
-                string[] dataFields = new string[9];
+                string[] dataFields = new string[HeaderFieldCount];
                 int fieldIdx = 0;
                 int tmpIdx = 0;
 
@@ -118,7 +137,7 @@
                 header.NumSamples = int.Parse(dataFields[7], System.Globalization.CultureInfo.InvariantCulture);
                 header.NumSampleBytes = int.Parse(dataFields[8], System.Globalization.CultureInfo.InvariantCulture);
                 // The payload runs up to the three trailing checksum bytes.
-                echogram = packet[tmpIdx..^3];
+                echogram = packet[tmpIdx..^ChecksumTrailerLength];
 
                 if (!DecodeEchogram(header, ref echogram))
                 {
@@ -202,5 +221,94 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Composes a complete "$PCEEE" sentence from a header and raw, undecoded sample bytes,
+        /// ending in '*' and the two-digit hex checksum, without a line terminator. The result
+        /// passes Identify and Parse. Returns null, after a debug message, for a header that Parse
+        /// or DecodeEchogram would not accept or whose sample bytes do not match it.
+        /// </summary>
+        public static byte[]? Build(EchogramHeader header, byte[] samples)
+        {
+            try
+            {
+                if (header.NumSampleBytes != 1 && header.NumSampleBytes != 2)
+                {
+                    Debug.WriteLine(
+                        $"Building NMEACEEEchogram failed: NumSampleBytes:{header.NumSampleBytes} is not supported.");
+                    return null;
+                }
+
+                // The same expected length that DecodeEchogram checks on the receiving side.
+                int nSampleBytes = header.NumSamples * header.NumSampleBytes;
+                if (nSampleBytes <= 0 || samples.Length != nSampleBytes)
+                {
+                    Debug.WriteLine(
+                        $"Building NMEACEEEchogram failed: expected {nSampleBytes} sample bytes, got {samples.Length}.");
+                    return null;
+                }
+
+                // Parse keeps only the first character of field 1, and a comma there would shift
+                // every later field, so the channel must be one printable ASCII character other
+                // than ','.
+                char channel = (char)header.Channel;
+                if (channel <= ' ' || channel > '~' || channel == ',')
+                {
+                    Debug.WriteLine($"Building NMEACEEEchogram failed: channel {(int)channel} cannot be sent.");
+                    return null;
+                }
+
+                byte[] headerBytes = Encoding.ASCII.GetBytes(FormatHeader(header, channel));
+                int trailerIdx = headerBytes.Length + samples.Length;
+                byte[] packet = new byte[trailerIdx + ChecksumTrailerLength];
+                headerBytes.CopyTo(packet, 0);
+                samples.CopyTo(packet, headerBytes.Length);
+
+                // Payload bytes are part of the checksum by position, as ValidateChecksum expects.
+                byte checksum = ComputeChecksum(packet, trailerIdx);
+                byte[] checksumDigits = Encoding.ASCII.GetBytes(
+                    checksum.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                packet[trailerIdx] = ChecksumDelimiter;
+                packet[trailerIdx + 1] = checksumDigits[0];
+                packet[trailerIdx + 2] = checksumDigits[1];
+
+                return packet;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Building NMEACEEEchogram failed: {e}");
+            }
+            return null;
+        }
+
+        // Writes fields 0 to 8 in the order Parse reads them, each followed by a comma, so the
+        // ninth comma ends the header directly before the first sample byte.
+        private static string FormatHeader(EchogramHeader header, char channel)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4},{5},{6},{7},{8},",
+                SentencePrefix,
+                channel,
+                header.PingNo,
+                header.StartOfScale_mm,
+                header.WidthOfScale_mm,
+                header.Depth_mm,
+                header.SoundVelocity_mm_s,
+                header.NumSamples,
+                header.NumSampleBytes);
+        }
+
+        // XOR of packet[1] up to, but not including, packet[end]; the leading '$' is never part
+        // of it. An end of 1 or less gives 0.
+        private static byte ComputeChecksum(byte[] packet, int end)
+        {
+            byte checksum = 0;
+            for (int i = 1; i < end; ++i)
+            {
+                checksum ^= packet[i];
+            }
+            return checksum;
+        }
     }
 }
